Callers that turn a level into a number of upgrades, or back, write their own plus-one arithmetic around the level constants. Offer both conversions alongside those constants, agreeing with each other, so off-by-one mistakes cannot creep in. Existing constant values must stay the same.

Progression.StartLevel is a literal 2, and its comment says this is one above Item.FirstLevel, so the first level is 1. That relation lives only in prose. Nothing in the code holds the two numbers together, and nothing here says how many upgrades a given level stands for. Callers fill the gap themselves: one adds Item.FirstLevel to a bundle's size to get a level, another computes level + 1 - Progression.StartLevel. These are inverse formulas resting on different constants, and they agree only while the comment remains true.

I want each conversion to sit beside the constant it uses. Item gets LevelAfterUpgrades, which adds the upgrade count to FirstLevel, and Progression gets UpgradeCountAt, which keeps the caller's existing form, level + 1 - StartLevel. I also derive StartLevel from Item.FirstLevel + 1, so the relation becomes code and the pair stays inverse even if the first level ever moves. Documenting the formulas alone would be lighter, but every new caller would still have to copy them correctly.

With today's values, a level 4 item gives 4 + 1 - 2 = 3 upgrades, and 3 upgrades lead back to 1 + 3 = 4. At the first level the count is 0. StartLevel still evaluates to 2, now as 1 + 1 instead of a literal. It remains a static readonly int, so existing readers compile and get the same number. Item's new member refers only to its own constant, so deriving StartLevel from Item brings in no circular initialisation between the two.

Level 0 would yield -1, exactly what the handwritten formula yields. I leave that unclamped, because hiding an invalid level as zero upgrades would mask a caller's error; the comment states the valid range instead. A test should pin StartLevel at 2, the count at 0 for the first level and 1 for StartLevel, and the round trip over several levels. Moving the present callers to the new members can follow separately.

@@ -23,6 +23,12 @@
             /// PerkProgression.StartPerkBranchNumber, which is 1.
             /// </summary>
             public static readonly int BranchNotSelected = 0;
+
+            /// <summary>
+            /// Level of an item that has received the given number of upgrades; zero upgrades
+            /// give FirstLevel. Inverse of Progression.UpgradeCountAt.
+            /// </summary>
+            public static int LevelAfterUpgrades(int upgradeCount) => FirstLevel + upgradeCount;
         }
 
         public static class Progression
@@ -31,7 +37,15 @@
             /// Progression starts at level 2, one above Item.FirstLevel, while
             /// PerkProgression.StartLevel is 1.
             /// </summary>
-            public static readonly int StartLevel = 2;
+            public static readonly int StartLevel = Item.FirstLevel + 1;
+
+            /// <summary>
+            /// Number of upgrades needed to bring an item from Item.FirstLevel to the given level:
+            /// zero at Item.FirstLevel, one at StartLevel. The level is expected to be at least
+            /// Item.FirstLevel; lower values are not clamped and give a negative count.
+            /// Inverse of Item.LevelAfterUpgrades.
+            /// </summary>
+            public static int UpgradeCountAt(int level) => level + 1 - StartLevel;
 
             public static class Cfg
             {
